The eight air-duct kinds in FittingType, from GeschweisterBogen to StirnwandfoermigerAuslassStreng, get their numbers only from their position in the list. Adding or moving one silently changes the numbers of those after it, and anything that holds the old number then means a different fitting. Each kind should keep its current number, 100 to 107, regardless of order, and the comments should say so.

GeschweisterBogen follows Miscellaneous = 99 without a value of its own, so C# gives it 100, and the seven members after it count up to StirnwandfoermigerAuslassStreng at 107. The present comment even warns that inserting among them renumbers the rest. Nothing is wrong as long as the list stays untouched, but the first insertion among them breaks it, and the compiler reports nothing. I therefore treat this as a latent defect in how the values are assigned, not just as a matter of style.

An example shows the effect. Today Schraegabzweig is 102 and SymmetrischerHosenabzweig is 103. If someone places a new kind between them, the new kind becomes 103, SymmetrischerHosenabzweig moves to 104 and StirnwandfoermigerAuslassStreng moves to 108. A stored 103 would then be read as the new kind. With stated numbers, a new kind written in the same place as 108 leaves SymmetrischerHosenabzweig at 103 and StirnwandfoermigerAuslassStreng at 107. C# also compiles enum constants into the code that uses them, so an assembly that is not rebuilt after a renumbering keeps the old number. I know that a Vdi service maps BogenRe2E3A to GeschweisterBogen, and it probably lives in an assembly of its own. Whether the numbers are also saved anywhere still has to be checked, but the fix is worthwhile either way.

The simplest remedy is to write down exactly the numbers the compiler assigns now, in the same way that Miscellaneous already states 99. A stricter comment, or a rule to append new kinds only at the end, would still depend on everyone reading it, and a reordering would still go wrong. Moving the air-duct kinds into another range would itself cause the renumbering I want to prevent. For the same reason I leave the names alone, including the unusual spellings, because callers refer to them.

One edge case remains. A new member written without a number directly after Schraegabzweig = 102 would get 103 and so share its value with SymmetrischerHosenabzweig, which C# accepts without complaint. The comment therefore has to ask for an unused number on every new kind and name 108 as the next one. The present comment about counting up from 99 becomes false, so it has to be rewritten, and the comment at the top of the file should state that every member carries its number. The eight members still have no EnumDescription. That is a separate question, since suitable description texts would probably have to be supplied first, so I keep the remark about it.

A test should pin each of the eight names to its number, from GeschweisterBogen at 100 to StirnwandfoermigerAuslassStreng at 107. It should also check that no two names in FittingType share a value, which catches the case of a forgotten number. Callers notice no difference, because every existing name keeps the value it has today.

@@ -1,7 +1,8 @@
 /*
  * Names fitting kinds, from reducers, bends and tees through distributors and passages to a
  * catch-all, followed by air-duct fitting kinds. IFormstück exposes this type as FittingType?,
- * which lets an implementation report that it has no kind as null.
+ * which lets an implementation report that it has no kind as null. Every member states its number,
+ * so the order of the list does not decide any value.
  */
 namespace Talrovel.Material.TechnicalData.RohreFormstücke
 {
@@ -79,20 +80,25 @@
         /// </summary>
         [EnumDescription("FittingType_Other", typeof(TechnicalDataResourceLoader))]
         Miscellaneous = 99,
-        // Air-duct fitting kinds of the fitting-type table of the VDI adapters.
-        GeschweisterBogen,
-        /// <summary>
-        /// Members after Miscellaneous have no explicit value and count up from 99:
-        /// GeschweisterBogen is 100, this member 101 and StirnwandfoermigerAuslassStreng 107.
-        /// Inserting among them renumbers the rest, and none of these eight carries
-        /// EnumDescription.
-        /// </summary>
-        Geneigter_Hosenabzweig,
-        Schraegabzweig,
-        SymmetrischerHosenabzweig,
-        RechtwinkliegerAbzweig,
-        Rohrstutzenauslass,
-        Rundrohrstutzen,
-        StirnwandfoermigerAuslassStreng,
+
+        // Air-duct fitting kinds of the fitting-type table of the VDI adapters. They occupy 100 to
+        // 107, and none of these eight carries EnumDescription.
+        // A further kind must state an unused number, the next one being 108. Without a number it
+        // would take the value after its predecessor, which may already belong to another kind.
+        GeschweisterBogen = 100,
+
+        Geneigter_Hosenabzweig = 101,
+
+        Schraegabzweig = 102,
+
+        SymmetrischerHosenabzweig = 103,
+
+        RechtwinkliegerAbzweig = 104,
+
+        Rohrstutzenauslass = 105,
+
+        Rundrohrstutzen = 106,
+
+        StirnwandfoermigerAuslassStreng = 107,
     }
 }
